The container-name dialog leaves no trace of what happened. When a caller catches the cancellation exception, every ending looks the same: the Cancel button, closing from the title bar or with Alt+F4, and a system shutdown. A name rejected for being only spaces leaves no record outside the message box. A failure while showing the dialog is passed on without a note. Each ending should be recorded through standard .NET tracing, quiet by default and adjustable in configuration. The cancellation should say why it happened. Its message and type must stay as they are.

Today GetNewName(previous) opens the form modally and compares the result of ShowDialog with DialogResult.OK. On OK it returns window.name. On any other result it throws OperationCanceledException with the fixed message "Операция отменена.". The two button handlers are the only code that sets DialogResult explicitly. BT_Apply_Click either stores the trimmed text and sets OK, or shows an error box and leaves the dialog open. BT_Cancel_Click sets Cancel. The comment in GetNewName already notes that closing from the title bar also gives a non-OK result. That path ends in the same exception as the Cancel button, with nothing that tells the two apart.

This is the diagnostic gap. A caller or a support engineer who sees the OperationCanceledException cannot tell whether the user pressed "Отмена", closed the window some other way, or whether Windows was shutting down. A whitespace-only entry that gets rejected leaves nothing outside the message box. Because the dialog trims its input, "  abc " silently becomes "abc". The doc comment also promises that any other Exception may escape, which in practice means ShowDialog failing. Such a failure passes through with nothing recorded at the point of failure.

For the channel I use System.Diagnostics.TraceSource. It is in the base library, so no new dependency is needed. It can be switched on per source from the application configuration. With a fixed source name, "Norbeto.ContainerName", the dialog's output can be filtered on its own. I build the source with SourceLevels.Warning as the default. Rejections and failures then reach the default listener without any configuration, while the per-step Verbose and Information events stay silent until someone raises the level. The source is static, because the form has no life beyond one GetNewName call.

I considered calling Debug.WriteLine or Trace.WriteLine directly. Debug calls disappear from release builds, and plain Trace has no levels and no per-component switch, so it would be all or nothing for this dialog. I also considered writing the reason into the exception message. The task asks for the message and type to stay the same, and callers may compare or display that text. Instead the reason goes into Exception.Data under the keys "DialogResult", "CloseReason" and "CloseSource". Data is meant for exactly this kind of extra context. The stored values are an enum, another enum and a string, all serializable, so Data on the .NET Framework accepts them.

To know what ended the dialog I keep two instance fields. closeSource is a readable label. The button handlers set it just before they close the form: "кнопка «Далее»" or "кнопка «Отмена»". closeReason starts as CloseReason.None. I override OnFormClosing to record e.CloseReason, and there I fill closeSource with "закрытие окна" if neither button ran. The CloseReason alone would not be enough. A programmatic Close() and a click on the title bar cross both probably arrive as UserClosing, so only the label separates the buttons from the window frame. The CloseReason still matters for TaskManagerClosing and WindowsShutDown, which the label cannot show.

In OnFormClosing I call the base method first, because another handler or validation may cancel the close. The form sets AutoValidate to EnablePreventFocusChange, so validation is part of closing here. If e.Cancel comes back true, I log that at Verbose and clear closeSource. If a button's close was vetoed and the user later closes from the title bar, the label is then not stale. With a modal form, the closing event probably fires more than once for a single ending: once from Close() and again when the modal loop notices DialogResult. So the override only overwrites fields with the same values and logs, and nothing in it breaks if it runs twice.

In BT_Apply_Click the behaviour stays exactly as it is: the same condition, the same trim, the same message box text and icon. The accept branch now also logs at Verbose when trimming changed the text, showing both the raw and the trimmed form in quotes so the spaces can be seen. The reject branch logs a Warning with the length of the raw text, which is the useful fact when it contains only whitespace. BT_Cancel_Click gains only the label assignment and an Information event.

GetNewName logs the start, with the starting text in quotes. A null previous simply formats as empty, and the constructor's assignment to TB_Name.Text handles null already. I wrap only ShowDialog in a try block. Any exception from it is logged at Error with its full text and rethrown with a bare throw, so the stack trace and the exception type the caller sees stay the same. I do not wrap the whole method, because the deliberate OperationCanceledException would then be logged as an error, which it is not. Success logs the returned name at Information. Cancellation logs the result, reason and label at Information, then throws the enriched exception.

Take "  abc " followed by "Далее". Today the dialog returns "abc" and writes nothing. Afterwards it still returns "abc". With the source at Verbose, it writes the start event, a trim event showing "  abc " becoming "abc", the closing event labelled "кнопка «Далее»", and an acceptance event with "abc". At the default Warning level nothing is written, which matches today.

Take "   ", then closing from the title bar. Today the user sees the error box, then GetNewName throws "Операция отменена." with an empty Data. Afterwards the user sees the same box. A Warning about a rejected empty name with length 3 is always written, since that passes the default level. The exception keeps its type and message. Its Data now holds DialogResult Cancel, which a modal close from the frame probably yields, CloseReason UserClosing, and CloseSource "закрытие окна". A press of "Отмена" would give the same first two values and "кнопка «Отмена»" as the source.

Other edits needed: a using directive for System.Diagnostics and the new fields next to the controls. The comment about title-bar closing in GetNewName becomes incomplete once the exception carries the reason, so I extend it. The comment on the name field is still accurate, because name is still set only in the apply handler before OK. The parameterless GetNewName and both constructors stay as they are, and nothing public changes signature.

A test should check several things. Cancelling leaves the message and type unchanged, and "DialogResult" holds Cancel. The label reads "кнопка «Отмена»" when BT_Cancel_Click runs and "закрытие окна" when the form is closed directly. A vetoed close followed by a frame close does not keep the button label. A listener attached to the "Norbeto.ContainerName" source receives exactly one Warning for a whitespace-only entry and none for a valid one at the default level. The OK path returns the trimmed name and throws nothing.

@@ -5,6 +5,7 @@
  * GetNewName is the only way to use the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Norbeto
@@ -21,6 +22,19 @@
         private Button BT_Apply;
         private Button BT_Cancel;
 
+        /// <summary>
+        /// Diagnostics for the dialog. Only warnings and errors are written by default; the level
+        /// of the "Norbeto.ContainerName" source can be raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Norbeto.ContainerName", SourceLevels.Warning);
+
+        /// <summary>
+        /// What ended the dialog: set by the button handlers, or by OnFormClosing when neither
+        /// button was used. Read back by GetNewName for the trace and the cancel exception.
+        /// </summary>
+        private string closeSource;
+        private CloseReason closeReason = CloseReason.None;
+
         private ContainerName()
         {
             InitializeComponent();
@@ -39,17 +53,25 @@
             if (TB_Name.Text.Trim() != "")
             {
                 name = TB_Name.Text.Trim();
+                if (name != TB_Name.Text)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Имя контейнера обрезано по пробелам: \"{0}\" -> \"{1}\".", TB_Name.Text, name);
+                }
+                closeSource = "кнопка «Далее»";
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Отклонено пустое имя контейнера (длина введённого текста: {0}).", TB_Name.Text.Length);
                 MessageBox.Show("Сначала введите имя контейнера.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void BT_Cancel_Click(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Ввод имени контейнера отменён кнопкой «Отмена».");
+            closeSource = "кнопка «Отмена»";
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -66,20 +88,57 @@
         /// <exception cref="Exception" />
         public static string GetNewName(string previous)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Запрос имени контейнера, начальный текст: \"{0}\".", previous);
             using (var window = new ContainerName(previous))
             {
+                DialogResult result;
+                try
+                {
+                    result = window.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Не удалось показать окно ввода имени контейнера: {0}", ex);
+                    throw;
+                }
                 // Closing the window from its title bar also gives a non-OK result, so that path
-                // throws too.
-                if(window.ShowDialog() == DialogResult.OK)
-                {
+                // throws too; the exception's Data tells the two endings apart.
+                if(result == DialogResult.OK)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Введено имя контейнера \"{0}\".", window.name);
                     return window.name;
                 }
                 else
                 {
-                    throw new OperationCanceledException("Операция отменена.");
+                    string source = window.closeSource ?? "неизвестно";
+                    trace.TraceEvent(TraceEventType.Information, 0, "Ввод имени контейнера отменён: результат {0}, причина закрытия {1}, источник: {2}.", result, window.closeReason, source);
+                    var cancel = new OperationCanceledException("Операция отменена.");
+                    cancel.Data["DialogResult"] = result;
+                    cancel.Data["CloseReason"] = window.closeReason;
+                    cancel.Data["CloseSource"] = source;
+                    throw cancel;
                 }
             }
         } 
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // A vetoed close must not leave a button label behind for a later ending.
+                closeSource = null;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Закрытие окна ввода имени контейнера отменено (причина: {0}).", e.CloseReason);
+                return;
+            }
+            closeReason = e.CloseReason;
+            if (closeSource == null)
+            {
+                // Neither button ran: the title bar, Alt+F4, the system menu or the system itself.
+                closeSource = "закрытие окна";
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Окно ввода имени контейнера закрывается: {0}, причина {1}, результат {2}.", closeSource, e.CloseReason, DialogResult);
+        }
 
         protected override void Dispose(bool disposing)
         {
